The binding tests only look at the text a control ends up with. Refreshing bound cells is a hot path on a canvas with many rows, yet a binding that reads its field again on every unrelated change, or goes on reading after its control is disposed, still passes. We want the tests to fail when a change costs more than it should: only the field that changed is read, other rows are left alone, and repeated changes do not get dearer. They should also check that the formatted price follows its change.

The hot path here is the route from a property change to a control's text. Every bound cell listens to its item, so on a canvas with many rows a single price change can be cheap or expensive depending on how much each binding does before deciding that the change does not concern it. The existing binding test touches this path but looks only at results: it compares `name.Text` and never asks what was read to get there.

That leaves a gap. After `name.Text` is set to "typed", the test sets `item.Price = 4` and checks that the text is still "typed". A binding that fetches `Name` on every notification and then throws the value away satisfies this just as well as one that looks at the property name first. The same holds at the end: once `name` is disposed and `item.Name` becomes "Cherry", the text stays "Banana" even if something still reads the item for nothing.

I want the wasted work itself to be observable. `Item` belongs to this test class, and its getters are the point any refresh has to go through, so counting reads there is enough. Each getter bumps its own counter and returns the same value as before; setters and notifications stay as they are. The alternative, timing a burst of changes, would give a number that depends on the machine and a threshold nobody can defend. A read count is deterministic and says exactly which field was touched.

In the existing test I take the count of `Name` reads just before `item.Price = 4` and require the same count afterwards. Suppose the binding has read `Name` once by then. With a wasteful binding the count goes from 1 to 2: the present check passes because the text is still "typed", while the new one fails with 1 expected and 2 found. With a binding that filters first, the count stays at 1. I also check that `price.Text` becomes "4.00", since nothing confirms yet that the formatted control follows that change, and a cheap refresh that never happens is no gain.

After disposal I take the count again before `item.Name = "Cherry"` and compare it after the text check. This covers the control that ignores the new value but still pays for fetching it. The count is taken after `Dispose`, so any read the disposal itself might make is not held against the binding.

One item is not enough to show what happens across rows, so a separate test binds twenty items, each with a name control and a price control, and changes only the price of `items[7]`. The name counts of all rows must stay as they were, and so must the price counts of the other nineteen. The first change sets a price of 100 and measures how many reads one change takes; ten more follow, ending at 110. If one change takes one read, the count for that row must grow by exactly 11. A binding that subscribed again on each refresh would read more every time and break the equality.

I deliberately do not fix the number of reads per change at one. The formatting path may legitimately read more than once, and that is not what these tests should decide; what matters is that the cost is constant and stays with the field that changed. The counts are compared before the texts, so reading `Text` cannot disturb them. The texts come last: "110.00" for the changed price and "Item7" for the name beside it.

The remaining risk is that these are expectations about how `VirtualControl` and its bindings behave. The "typed" check suggests that changes are probably filtered by property name already, in which case everything should pass as it stands, but that still has to be checked by running the tests. If a count turns out to move, the place to fix is the binding code, not the expectation here.

@@ -18,8 +18,10 @@
         {
             private string name;
             private decimal price;
-            public string Name { get { return name; } set { name = value; Changed("Name"); } }
-            public decimal Price { get { return price; } set { price = value; Changed("Price"); } }
+            public int NameReads { get; private set; }
+            public int PriceReads { get; private set; }
+            public string Name { get { NameReads++; return name; } set { name = value; Changed("Name"); } }
+            public decimal Price { get { PriceReads++; return price; } set { price = value; Changed("Price"); } }
             public event PropertyChangedEventHandler PropertyChanged;
             private void Changed(string property) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property)); }
         }
@@ -36,14 +38,52 @@
             Assert.Equal("3.50", price.Text);
 
             name.Text = "typed";
+            int nameReads = item.NameReads;
             item.Price = 4;
             Assert.Equal("typed", name.Text);
+            Assert.Equal(nameReads, item.NameReads);
+            Assert.Equal("4.00", price.Text);
             item.Name = "Banana";
             Assert.Equal("Banana", name.Text);
 
             name.Dispose();
+            nameReads = item.NameReads;
             item.Name = "Cherry";
             Assert.Equal("Banana", name.Text);
+            Assert.Equal(nameReads, item.NameReads);
+        }
+
+        [Fact]
+        public void A_change_reads_only_the_field_that_changed()
+        {
+            var items = new List<Item>();
+            var names = new List<VirtualControl>();
+            var prices = new List<VirtualControl>();
+            for (int i = 0; i < 20; i++)
+            {
+                var item = new Item { Name = "Item" + i, Price = i };
+                var name = new VirtualControl();
+                var price = new VirtualControl();
+                name.DataBindings.Add(new Binding("Text", item, "Name"));
+                price.DataBindings.Add(new Binding("Text", item, "Price") { FormattingEnabled = true, FormatString = "0.00", FormatInfo = CultureInfo.InvariantCulture });
+                items.Add(item);
+                names.Add(name);
+                prices.Add(price);
+            }
+            List<int> nameReads = items.ConvertAll(x => x.NameReads);
+            List<int> priceReads = items.ConvertAll(x => x.PriceReads);
+
+            items[7].Price = 100;
+            int readsPerChange = items[7].PriceReads - priceReads[7];
+            for (int tick = 1; tick <= 10; tick++)
+                items[7].Price = 100 + tick;
+
+            // Every change costs the same, and the other rows are not read at all.
+            priceReads[7] += 11 * readsPerChange;
+            Assert.Equal(priceReads, items.ConvertAll(x => x.PriceReads));
+            Assert.Equal(nameReads, items.ConvertAll(x => x.NameReads));
+            Assert.Equal("110.00", prices[7].Text);
+            Assert.Equal("Item7", names[7].Text);
         }
 
         private static VirtualControlGridLayout Grid(params int[] widths)
